Search forms cannot tell from the operator definitions how many values a condition needs. Equals wants one value, Between wants two bounds, and In and Not In want a list, but callers only get an id and a display name. Between is also missing from the lists offered to string and number fields, so a form able to collect both bounds has no ready list to show.

Make it possible to ask how many values an operator takes, to check a given number of values against it, and to offer Between on number fields. The existing lists must keep their contents and order.

The operators here fall into three groups by the shape of their condition. BETWEEN compares a field with two bounds, IN and NIN compare it with a set of values, and the rest compare it with a single value. Today that distinction lives only in prose: the comments on BETWEEN, IN and NIN say "the values specified in the condition", and nothing a caller can execute says the same thing.

The second half of the gap follows from the first. The Between descriptor exists, yet StringOperators holds Equals, In, Like, Not Equals and Not In, and NumberOperators holds Equals, the two greater-than variants, the two less-than variants and Not Equals. Neither offers Between. The likely reason is that a number field usually has one input box, and Between is useless there.

The obvious shortcut is to put Between into NumberOperators. I reject that, because every form that already binds to that list would start showing an operator it may have no second input for. Users would pick Between, type one number and send an incomplete condition. The list has to stay as it is, and forms that can collect two bounds should opt in.

So I add a separate list, NumberRangeOperators, made of Between followed by the same six operators in the same sequence as NumberOperators. Between goes first because the existing lists read alphabetically by operator, Equals before Greater Than before Less Than before Not Equals. A form that preselects the first entry would therefore start on Between, which is something for the adopting form to decide and does not affect anyone using the old list.

For the number of values I want something a form can branch on when choosing its inputs. A nested enum, OperatorValueKind, with Single, Range and List matches the three shapes directly: one box, two boxes, or a list editor. A pair of minimum and maximum integers would carry the same information, but it needs a stand-in for "no upper limit" on IN and NIN, and each caller would have to turn the numbers back into a layout.

Another place for this would be a property on SearchOperator itself. That type belongs to the search UI namespace and is probably also used for serving operator choices to the front end, so a new property there could alter what gets serialised. Keeping the knowledge beside the operator ids avoids that question and keeps the change within the one place that already defines what each operator means.

The lookup, GetValueKind, takes the operator id instead of a descriptor. The id is what a condition carries once the user has chosen, and it is the constant the descriptors are built from, so a caller holding a descriptor can pass its Id. The method is a switch expression over the constants, so there is no table to initialise and no dependence on the order of the static fields. The pattern combinators it uses arrive with the same language version as the target-typed new() in the descriptors, so the language level should not be an obstacle.

An unknown id needs a decision. Falling back to Single would be convenient, but it would hide a typo or an operator added later without being classified, and the form would quietly show one box. I throw ArgumentOutOfRangeException carrying the offending id instead. A null id also lands in the default arm and raises the same exception. Matching is exact, so "IN" in capitals is unknown while "in" is recognised, in keeping with the constants being lower case.

On top of that sits AcceptsValueCount, which answers the question a caller has just before building a condition. A range accepts exactly two values, a list accepts one or more, and everything else accepts exactly one. I derive it from GetValueKind so that the classification is written down only once and the two answers cannot drift apart.

Take a number field with the operator id "between" and only one bound filled in. Under the present lines the caller has nothing to ask, and the constant alone does not object to the missing bound. With the new members, GetValueKind("between") gives Range, AcceptsValueCount("between", 1) gives false and AcceptsValueCount("between", 2) gives true, so the form can prompt for the second bound before sending anything.

Take "nin" as the other example. Its kind is List, so three values are accepted and so is one, since a set with a single member is still a valid set. Zero values are refused, because an empty list leaves the condition with nothing to exclude. For "eq" the kind is Single, so one value passes while zero and two are refused. Negative counts need no special handling, as none of the three comparisons can hold for them.

The method checks how many values there are and nothing more. It does not look at whether the lower bound is below the upper one or whether the text parses as a number, because those depend on the field type and the service's own rules, which the operator ids do not capture. The comments say the count is what is checked, so no caller should read more into a true result.

The comments need to follow. BETWEEN, IN and NIN each gain a sentence stating how many values they take, StringOperators notes that In and Not In take a list, and NumberOperators says its operators take one value each and points to the range-capable list. That way someone choosing between the lists sees the difference where they choose. The operator id strings do not change, since the service depends on them.

Tests should pin the classification for all ten ids, the refusal of an unknown id and of null, and the boundaries around each kind: zero, one, two and three values for one operator of every kind. One more should assert that NumberOperators still holds its six entries in order and does not contain Between, and that NumberRangeOperators is Between followed by exactly those six. That last check also guards against a future number operator being added to one list and forgotten in the other.

@@ -1,4 +1,5 @@
 using PriraTor.Connectors.PrimeEcosystem.UI.Search;
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.PrimeEcosystem.Common
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// This field must be between the values specified in the condition (inclusive).
+        /// <para>The condition takes exactly two values, the bounds of the range.</para>
         /// </summary>
         public const string BETWEEN = "between";
         /// <summary>
@@ -26,6 +28,7 @@
         public const string GTE = "gte";
         /// <summary>
         /// The field must be one of the values specified in the condition.
+        /// <para>The condition takes one or more values.</para>
         /// <para><a href="https://primeecosystem.com/support/conditional-operators-in-queries-in-prime/" /></para>
         /// </summary>
         public const string IN = "in";
@@ -48,8 +51,30 @@
         public const string NEQ = "neq";
         /// <summary>
         /// Field must not be one of the values specified in the condition.
+        /// <para>The condition takes one or more values.</para>
         /// </summary>
         public const string NIN = "nin";
+
+        /// <summary>
+        /// Describes how many values the condition of an operator takes.
+        /// </summary>
+        public enum OperatorValueKind
+        {
+            /// <summary>
+            /// The condition takes exactly one value.
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// The condition takes exactly two values, the bounds of a range.
+            /// </summary>
+            Range,
+
+            /// <summary>
+            /// The condition takes one or more values.
+            /// </summary>
+            List,
+        }
 
         /// <summary>
         /// The Between operator descriptor.
@@ -144,6 +169,10 @@
         /// <summary>
         /// The list of operators supported by string (and similar) type search field.
         /// </summary>
+        /// <remarks>
+        /// The In and Not In operators take a list of values, the others take a single value.
+        /// Use <see cref="GetValueKind"/> to tell them apart.
+        /// </remarks>
         public static readonly IReadOnlyList<SearchOperator> StringOperators = new[]
         {
             EqualsOperator, InOperator, LikeOperator, NotEqualsOperator, NotInOperator,
@@ -151,11 +180,59 @@
 
         /// <summary>
         /// The list of operators supported by number (and similar) search fields.
+        /// <para>
+        /// Each of these operators takes a single value. Use <see cref="NumberRangeOperators"/>
+        /// for fields that can also collect the two bounds of a range.
+        /// </para>
         /// </summary>
         public static readonly IReadOnlyList<SearchOperator> NumberOperators = new[]
         {
             EqualsOperator, GreaterThanOperator, GreaterThanOrEqualsOperator, LessThanOperator,
             LessThanOrEqualsOperator, NotEqualsOperator,
         };
+
+        /// <summary>
+        /// The list of operators supported by number (and similar) search fields
+        /// that can collect the two bounds of a range as well as a single value.
+        /// </summary>
+        public static readonly IReadOnlyList<SearchOperator> NumberRangeOperators = new[]
+        {
+            BetweenOperator, EqualsOperator, GreaterThanOperator, GreaterThanOrEqualsOperator,
+            LessThanOperator, LessThanOrEqualsOperator, NotEqualsOperator,
+        };
+
+        /// <summary>
+        /// Gets how many values the condition of the specified operator takes.
+        /// </summary>
+        /// <param name="operatorId">The operator id, for example <see cref="BETWEEN"/>.</param>
+        /// <returns>The kind of value the operator expects.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is not one of the operators defined in this class.
+        /// </exception>
+        public static OperatorValueKind GetValueKind(string operatorId) => operatorId switch
+        {
+            BETWEEN => OperatorValueKind.Range,
+            IN or NIN => OperatorValueKind.List,
+            EQ or GT or GTE or LIKE or LT or LTE or NEQ => OperatorValueKind.Single,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(operatorId), operatorId, "Unknown search operator."),
+        };
+
+        /// <summary>
+        /// Checks whether the condition of the specified operator can be built from
+        /// the given number of values. Only the count is checked, not the values.
+        /// </summary>
+        /// <param name="operatorId">The operator id, for example <see cref="BETWEEN"/>.</param>
+        /// <param name="valueCount">The number of values collected for the condition.</param>
+        /// <returns><c>true</c> if the operator takes that many values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is not one of the operators defined in this class.
+        /// </exception>
+        public static bool AcceptsValueCount(string operatorId, int valueCount) => GetValueKind(operatorId) switch
+        {
+            OperatorValueKind.Range => valueCount == 2,
+            OperatorValueKind.List => valueCount >= 1,
+            _ => valueCount == 1,
+        };
     }
 }
